A path can only grow at its end: no call puts a point between two others or changes the order. When isLocal is on, appending or removing also throws every other child back to an outdated position if the children or the path object moved since the nodes were last read. Points should be insertable and movable anywhere, in both modes, and edits should leave all other points where they are now. In local mode the current children decide which indexes are valid, and values written straight into nodes no longer move them.

The class keeps a path in two forms. The nodes list holds positions, and when isLocal is on, the child objects hold them as well. TransformsToNodes copies children into the list and NodesToTransforms copies the list back onto the children. Trouble starts when the two disagree, because AddNode and RemoveRange both finish with the second copy without ever having made the first.

The disagreement is easy to produce. Nothing in the list changes when a child is dragged or when a script moves the path object, since the list holds world positions. It stays behind until something calls TransformsToNodes, as GetPath does in local mode. Any AddNode or RemoveRange made in between treats the old list as the truth and writes it over the scene.

Take a path object at the origin with two children at local (0,0,0) and (4,0,0), and nodes holding the same two values. The object then moves to (10,0,0), so the children stand at world x 10 and 14. AddNode with (8,0,0) creates a child at world x 18 and appends that, giving a list of 0, 4 and 18. NodesToTransforms then puts the first two children at world x 0 and 4. The new point is right and the rest of the route is torn away from its parent.

RemoveRange has the same fault. It shortens the list, destroys the matching children and then moves the survivors to whatever the list remembers. It also fails awkwardly if a child has been deleted by hand: with three stored nodes and two children, removing two from index 1 shortens the list first and only then asks for child 2, which does not exist. The list is already altered when that exception arrives.

The other gap is that AddNode only appends. A caller who wants an extra point between the first and second has to add one at the end and rewrite the positions of everything after the gap through NodeSet. In local mode that shuffles positions between child objects, so a name or a component attached to a point ends up somewhere else on the route. Changing the order has the same cost.

These two belong together. Inserting in the middle of a local path is only meaningful if the list describes the current children, because the index has to mean the same thing in both. So I settle on one rule: in local mode the children own the path, and every structural edit reads them before it touches the list. GetPath already gives the children priority in that mode, so the editing methods simply come into line with it.

With that rule nothing needs to be copied back. After a fresh read, inserting a value and creating one child at the same index leaves both sides equal, and so does removing a range and destroying the same children. NodesToTransforms can therefore go. The alternative is to keep it and call TransformsToNodes beforehand, but then it would only assign each child the position it already has, which is wasted work and a second direction of flow to reason about.

I add InsertNode and let AddNode call it with the end index, so that there is a single path for new points. It keeps the meaning of the value AddNode takes today: local space when isLocal is on, stored as given otherwise. In local mode the stored world position comes from TransformPoint, and the list insertion happens before the child is created. An index outside the list therefore throws from the list without leaving a stray object in the scene.

In the earlier example, AddNode with (8,0,0) now reads 10 and 14, adds 18 and creates one child, with the other two untouched. Inserting (2,0,0) at index 1 instead gives world x 10, 12 and 14. The new child is named Point 3 and sits between Point 1 and Point 2. I accept that: names come from the child count as they do now, and renumbering would overwrite names somebody may have chosen.

MoveNode takes a point from one index and gives it another, where the second index is its final place. It has to check both indexes up front, because removing the entry and then failing to insert it would lose a point. In local mode it changes the sibling index of the child itself, so whatever is attached to that point travels with it. Moving index 0 to 2 in a path of A, B and C gives B, C and A in the list and in the hierarchy alike.

NodeSet writes only one child, so it never displaces the others, but its bound still comes from the possibly outdated list. A child added by hand could not be reached, and one deleted by hand could lead to a failing GetChild call. Reading the children first fixes both. An index at or past the end is still ignored silently, and outside local mode the method behaves as before.

The nodeCount field needs care. TransformsToNodes currently sets it, and calling that from the edits would change a public field that AddNode and RemoveRange leave alone today. An inspector probably uses it as the wanted size while adding or removing points, which still has to be checked, and overwriting it halfway could cut such a loop short. So the refresh no longer touches it and GetPath sets it instead. The isLocal setter has already counted up to the number of children by the time it reads them, so its result is the same. The setter also shares the new child-creating helper, and an empty object still gets Point 1 and Point 2.

One habit stops working: assigning to nodes directly on a local path and relying on the next AddNode to push those values onto the children. GetPath already discards such values, so it was only dependable by accident, and the comment on the field now says where edits belong. The menu scene assigns a list of two vectors to a freshly added component, and the showcase passes GetPath to a tween. Outside local mode neither the list nor the result of GetPath changes for them.

Tests should pin the moved-parent case for adding and removing, comparing every child's world position before and after. They should also cover insertion at the start, the middle and the end in both modes, with list order and sibling order checked together. A bad insertion index should leave the child count unchanged, and a bad target in MoveNode should leave the list intact. A last check is that nodeCount keeps its value across AddNode and matches the number of points after GetPath in local mode.

@@ -24,7 +24,9 @@
 	public Color pathColor = Color.cyan;
 	
 	/// <summary>
-	/// A list of points that defines the path.
+	/// A list of points that defines the path. When isLocal is set the child objects own the path and
+	/// this is only a copy of their world positions, read again before every edit and by GetPath. Use
+	/// the node methods to change such a path, values written straight into this list are lost.
 	/// </summary>
 	public List<Vector3> nodes = new List<Vector3>(){Vector3.zero, Vector3.zero};
 
@@ -77,10 +79,8 @@
 					// origin. With no children, "Point 1" and "Point 2" are added.
 					while (nodeCount < 2)
 					{
+						CreatePoint(nodeCount, Vector3.zero);
 						nodeCount++;
-						GameObject go = new GameObject("Point "+nodeCount);
-						go.transform.parent = transform;
-						go.transform.localPosition = Vector3.zero;
 					}
 					TransformsToNodes();
 				}
@@ -90,6 +90,11 @@
 	
 	public void NodeSet(int i_index, Vector3 i_value)
 	{
+		if (isLocal)
+		{
+			// Children may have been added or deleted by hand since the nodes were last read.
+			TransformsToNodes();
+		}
 		// An index at or past nodes.Count is ignored without any message.
 		if (i_index < nodes.Count)
 		{
@@ -100,19 +105,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds a point to the end of the path. i_value is in the local space of this object when isLocal
+	/// is set, otherwise it is stored as it is.
+	/// </summary>
 	public void AddNode(Vector3 i_value)
 	{
-		if (isLocal)
-		{
-			GameObject go = new GameObject("Point "+(transform.childCount + 1));
-			go.transform.parent = transform;
-			go.transform.localPosition = i_value;
+		InsertNode(isLocal ? transform.childCount : nodes.Count, i_value);
+	}
+
+	/// <summary>
+	/// Adds a point at i_index and shifts the points from there on one place towards the end. An index
+	/// equal to the number of points adds to the end. i_value is read the same way as in AddNode.
+	/// </summary>
+	public void InsertNode(int i_index, Vector3 i_value)
+	{
+		if (isLocal)
+		{
+			TransformsToNodes();
 			// Nodes hold world positions, so the stored value is i_value seen from this transform.
-			nodes.Add(go.transform.position);
-			NodesToTransforms();
+			// A bad index throws here, before a child is made for it.
+			nodes.Insert(i_index, transform.TransformPoint(i_value));
+			CreatePoint(i_index, i_value);
 		}
 		else
-			nodes.Add(i_value);
+			nodes.Insert(i_index, i_value);
+	}
+
+	/// <summary>
+	/// Changes the order of the path by taking the point at i_from and making it the point at i_to.
+	/// No point changes its position.
+	/// </summary>
+	public void MoveNode(int i_from, int i_to)
+	{
+		if (isLocal)
+		{
+			TransformsToNodes();
+		}
+		// Both indexes are checked first, so a bad one cannot drop the point halfway.
+		if (i_from < 0 || i_from >= nodes.Count)
+			throw new System.ArgumentOutOfRangeException("i_from");
+		if (i_to < 0 || i_to >= nodes.Count)
+			throw new System.ArgumentOutOfRangeException("i_to");
+
+		Vector3 node = nodes[i_from];
+		nodes.RemoveAt(i_from);
+		nodes.Insert(i_to, node);
+
+		if (isLocal)
+		{
+			// The child itself changes place, so its name and components stay with the point.
+			transform.GetChild(i_from).SetSiblingIndex(i_to);
+		}
 	}
 
 	public void RemoveRange(int i_start, int i_number)
@@ -122,6 +167,11 @@
 		// indexes are destroyed first. For example, start 2 and number 3 destroys children 4, 3
 		// and then 2.
 		int j = i_start+i_number;
+		if (isLocal)
+		{
+			TransformsToNodes();
+		}
+		// A range that does not fit the path throws here, before any child is destroyed.
 		nodes.RemoveRange(i_start, i_number);
 		
 		if (isLocal)
@@ -136,8 +186,7 @@
 					DestroyImmediate(t.gameObject);
 				}
 			}
-			// The remaining children are then moved to match the shortened node list.
-			NodesToTransforms();
+			// The remaining children stay where they are, nodes already holds their positions.
 		}
 	}
 
@@ -180,28 +229,29 @@
 	}
 
 	/// <summary>
-	/// Fill the node array with the child transform locations.
+	/// Fill the node array with the child transform locations. nodeCount is left alone, so that an
+	/// edit does not change it.
 	/// </summary>
 	void TransformsToNodes()
 	{
 		nodes.Clear();
-		nodeCount = transform.childCount;
-		for (int i = 0; i < nodeCount; i++)
+		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform t = transform.GetChild(i);
 			nodes.Add(t.position);
 		}
 	}
-	void NodesToTransforms()
-	{
-		for (int i = 0; i < nodes.Count; i++)
-		{
-			Transform t = transform.GetChild(i);
-			if (t != null)
-			{
-				t.position = nodes[i];
-			}
-		}
+
+	/// <summary>
+	/// Makes the child object for a point and puts it at i_index among the children. The name is
+	/// numbered by the count of children, not by the place in the path.
+	/// </summary>
+	void CreatePoint(int i_index, Vector3 i_localPosition)
+	{
+		GameObject go = new GameObject("Point "+(transform.childCount + 1));
+		go.transform.parent = transform;
+		go.transform.localPosition = i_localPosition;
+		go.transform.SetSiblingIndex(i_index);
 	}
 	
 	/// <summary>
@@ -239,6 +289,7 @@
 		if (isLocal)
 		{
 			TransformsToNodes();
+			nodeCount = nodes.Count;
 		}
 		return nodes.ToArray();
 	}
